The export options dialog accepts date selections that make no sense. A start date after the end date, or a date outside the available history, goes straight into the conversion info, and after a start date change the view is never told that StartDate changed. The selection should always stay within MinDate and MaxDate and never run backwards. If one date is moved past the other, the other should move along so that the selected period keeps its length as far as the bounds allow. The conversion info, both displayed dates and the row count should always match that selection.

The two date setters each take whatever value arrives, store it and write it straight to the conversion info. Neither looks at the other date, and neither looks at MinDate or MaxDate, although the constructor fills those two from the info's own range and so clearly means them as the limits of the history. The object therefore knows everything it needs to reject a nonsensical range and makes no use of it.

There is a second slip in the StartDate setter: it raises "EndDate" and "Rows", never "StartDate". As long as the setter stores exactly what the view sent, this hardly shows, because the view already displays that value. Once the setter may settle on a different date from the one entered, the missing notification matters, since the view would keep showing a date that is not the one in the conversion info. So correcting the dates and notifying properly belong together.

Take a history from 1 to 31 March 2021 with 5 to 9 March selected. Setting StartDate to 20 March today leaves the info with a FromDate of 20 March and a ToDate of 9 March, a range running backwards. Setting StartDate to 20 February instead writes that date through, even though the history only begins on 1 March. What the converter makes of a reversed range I can't say from here; at best it probably exports nothing, and the user gets no hint why.

I see three ways to treat a start that lands after the end. Refusing the new value is the smallest, but then a user who wants a later period has to know to move the end first. Pulling the end up to the new start keeps the order but shrinks the selection to a single instant, which is rarely what anyone wants to export. Moving the other end along by the same amount, so the period keeps its length, suits somebody stepping through a history week by week, and it needs only the two dates already stored. I go with that one.

With that rule the first example becomes 20 to 24 March: the old length is four days, and four days still fit before the 31st. Setting StartDate to 29 March leaves only two days, so the end stops at MaxDate and the selection is 29 to 31 March. In the other direction, setting EndDate to 2 March would ask for a start in February, so the start stops at MinDate and the result is 1 to 2 March. A StartDate of 20 February simply becomes 1 March, with the end staying on the 9th. A move that doesn't cross the other date leaves that other date alone.

The order of the steps matters. The incoming date is brought inside the bounds first, and only then compared with the other one. After that, the length is compared with the room left up to the bound before any date is computed from it. Adding first and limiting afterwards would read more simply, but DateTime throws when an addition leaves its range, and a history whose bounds lie near the extremes of the type could hit that. Comparing TimeSpan values avoids the question altogether.

Both setters then end in the same place, which stores the two dates, writes both to the info and only afterwards raises StartDate, EndDate and Rows. The existing comment in the start setter explains that Rows is raised so that the displayed count is read again from the info; with two dates possibly changing at once, that reading must not happen between the two writes. I raise the notifications even when the stored dates end up the same. If the selection already starts on 1 March and someone enters 20 February, nothing changes in the object, yet the view still holds the rejected date and has to be told to read the property again.

One consequence is that setting either date now writes both FromDate and ToDate. The info is shared, so if another holder altered one of them in the meantime, the next choice in the dialog puts the displayed value back. I think that is right for this dialog, because the export should cover what the user has in front of them, but it is a change from today, when each setter touches only its own side.

The constructor can hand over both bounds in one go instead of running through the setters one after the other. That avoids applying the crossing rule while the end date is still at its default value, and the initial selection remains the info's full range. The converter creates this view model from an info and takes DecDelimiter from it; neither the constructor's signature nor that property is involved. The comment about assigning info first still holds, but it speaks of the date setters, so it needs rewording.

Times of day deserve a thought. If MinDate is 1 March 09:15 and a picker delivers 1 March at midnight, the start becomes 09:15, which is correct. If MaxDate is 31 March 17:40 and the end is picked as 31 March at midnight, it stays at midnight, just as it does now. Whether the row count treats an end date as a whole day is a matter for the conversion info and still has to be checked; I leave that meaning alone.

A test should pin down the March cases above in both directions, including the ones that stop at a bound, and check FromDate and ToDate on the info as well as the two properties. It should also confirm that StartDate is raised when an out-of-bounds entry leaves the stored date unchanged, that both info dates are already in place when Rows is raised, and that a freshly built view model selects the full range. Equal start and end dates should be accepted as they are, since only a start later than the end counts as crossing.

@@ -3,6 +3,9 @@
  * so choices made here are seen by any other holder of the same object. The constructor takes the
  * info's current date range as both the allowed bounds and the initial selection. It also turns
  * the error overview on by default.
+ *
+ * The selected range always lies within the bounds and never runs backwards. Moving one date past
+ * the other shifts the other one too, so the selection keeps its length where the bounds allow it.
  */
 using RENDANOR.LTT.HistoryConverter.Converter;
 using RENDANOR.LTT.HistoryConverter.Views;
@@ -16,6 +19,8 @@
    {
       public HistoryConversionInfo info;
 
+      // Bounds of the available history. StartDate and EndDate are kept between them whenever one
+      // of the two is set.
       public DateTime MaxDate { get; set; }
       public DateTime MinDate { get; set; }
       public DateTime StartDate
@@ -26,12 +31,15 @@
          }
          set
          {
-            _startDate = value;
-            // Writes through to the conversion info, then raises Rows so the displayed row count
-            // is read again from the info after the range changes.
-            info.FromDate = value;
-            OnPropertyChanged("EndDate");
-            OnPropertyChanged("Rows");
+            DateTime start = ClampToBounds(value);
+            DateTime end = _endDate;
+            if (start > end)
+            {
+               // Moved past the end, so the end follows by the selected length, up to MaxDate.
+               TimeSpan length = _endDate - _startDate;
+               end = length > MaxDate - start ? MaxDate : start + length;
+            }
+            SetRange(start, end);
          }
       }
       public DateTime EndDate
@@ -42,10 +50,15 @@
          }
          set
          {
-            _endDate = value;
-            info.ToDate = value;
-            OnPropertyChanged("EndDate");
-            OnPropertyChanged("Rows");
+            DateTime start = _startDate;
+            DateTime end = ClampToBounds(value);
+            if (end < start)
+            {
+               // Moved before the start, so the start follows by the selected length, down to MinDate.
+               TimeSpan length = _endDate - _startDate;
+               start = length > end - MinDate ? MinDate : end - length;
+            }
+            SetRange(start, end);
          }
       }
       public string Rows
@@ -83,6 +96,39 @@
       private DateTime _endDate { get; set; }
 
       /// <summary>
+      /// Brings a date to the nearest one between MinDate and MaxDate.
+      /// </summary>
+      private DateTime ClampToBounds(DateTime date)
+      {
+         if (date < MinDate)
+         {
+            return MinDate;
+         }
+         if (date > MaxDate)
+         {
+            return MaxDate;
+         }
+         return date;
+      }
+
+      /// <summary>
+      /// Stores a selection, writes it through to the conversion info and refreshes the view.
+      /// </summary>
+      private void SetRange(DateTime start, DateTime end)
+      {
+         _startDate = start;
+         _endDate = end;
+         info.FromDate = start;
+         info.ToDate = end;
+
+         // Raised even if a date ends up unchanged, because the view may still show the one that
+         // was entered. Both dates are in the info by now, so Rows is read for the new range.
+         OnPropertyChanged("StartDate");
+         OnPropertyChanged("EndDate");
+         OnPropertyChanged("Rows");
+      }
+
+      /// <summary>
       /// First character of the culture's decimal separator, e.g. ',' under a culture that writes
       /// 1,5.
       /// </summary>
@@ -94,14 +140,14 @@
       public ExcelPreViewModel(
          HistoryConversionInfo conInfo)
       {
-         // info must be assigned first, because the date setters below dereference it.
+         // info must be assigned first, because everything below dereferences it.
          info = conInfo;
 
          info.GenErrorOverView = true;
          MinDate = info.FromDate;
          MaxDate = info.ToDate;
-         StartDate = MinDate;
-         EndDate = MaxDate;
+         // Both dates at once, as there is no earlier selection whose length could be kept.
+         SetRange(MinDate, MaxDate);
       }
    }
 }
